For an all-places-fenced 16, the program can say which places a tree's last bout decides, but not how far a fencer can still fall from an earlier table. Someone in table B is playing for 1 to 8, yet nothing here gives that 8. Callers should be able to get the lowest place still open from any table of any tree, with existing places unchanged.

The only place arithmetic here is per tree. GetLoserPlace takes the winner place of the table's parent tree and adds one, so it never looks at which table it was given. For A-B-C-D, which gives 1-2, it answers 2 for table A just as it does for table D. That is right for the last bout and no help earlier, because a fencer who loses in A is not second but goes on to E-F-G. What is missing is the bottom of the range, the counterpart to what GetWinnerPlace already supplies as the top.

The class summary describes everything needed: where the losers of each letter go and which places each group gives. That routing already exists in code as Links, so I want to follow it and not add a second table of tree sizes or worst places. A size table would work arithmetically, but it would be one more list to keep in step with the layout. Following the links means starting from the place after the tree's winner place, then taking the largest result among the trees that the current table and later tables feed. Earlier tables have to be left out, since a fencer in B has already won in A and cannot drop into E-F-G any more.

Working it through: from table A the path runs to E-F-G, then M-N, then O, and ends at 16. From table B the candidates are I-J, which leads on to K and 8, and H, which gives 4, so the answer is 8. Table C leaves only H and yields 4, and table D has no onward route and yields 2. In E-F-G, table F leads to L and yields 12. Today the nearest available answer for A, B and C alike is 2. The recursion ends because losers always move to a group with later letters.

The method takes the tree and a table number counted from 0, the way Links numbers tables. I don't add a range check: a number past the last table simply finds no onward route and gives the tree's own loser place, and the comment states the counting. With a short field some trees can be absent, since callers already test TreeL and TreeO for null. The result is therefore the place in the full layout, not one adjusted to the number fencing, and the comment should say so. LosersTie is false, so each place belongs to one fencer and no tie handling is needed.

Nothing existing changes its result; this is purely an additional public method, and the class summary gains a pointer to it. A test should pin 16, 8, 4 and 2 for A to D, 16, 12 and 10 for E to G, and 4 for H. Table B is the most telling case, because it fails if earlier tables are not excluded.

@@ -12,6 +12,7 @@
     /// <summary>
     /// All places fenced for 16: A-B-C-D give 1-2; the losers of A fence E-F-G (9-10), of B I-J
     /// (5-6), of C H (3-4), of E M-N (13-14), of F L (11-12), of I K (7-8), of M O (15-16).
+    /// GetLowestPlace follows the same routes to tell how far a fencer can still fall.
     /// </summary>
     public class AllPlacesFenced16 : EliminationBehaviorBase
     {
@@ -75,6 +76,35 @@
             return GetWinnerPlace(table.ParentTree) + 1;
         }
 
+        /// <summary>
+        /// Gets the lowest place still open to a fencer in the given table of a tree. Together
+        /// with GetWinnerPlace it gives the range of places at stake there. Tables count from 0,
+        /// as in Links. The place is that of the full layout, whatever the number fencing.
+        /// </summary>
+        public int GetLowestPlace(EliminationTree tree, int tableNum)
+        {
+            return FindLowestPlace(tree.TreeNum, tableNum);
+        }
+
+        private int FindLowestPlace(int treeNum, int tableNum)
+        {
+            // Losing the tree's last bout gives the place after the winner's.
+            int lowest = kPlaces[treeNum] + 1;
+
+            foreach (Tuple<int, int, bool, int, int> link in Links)
+            {
+                // Only this table and the later ones can still send the fencer to another tree.
+                // From B (tree 0, table 1) that leaves I-J, which leads on to K and place 8, and
+                // H, which gives 4, so the lowest place is 8.
+                if (link.Item1 == treeNum && link.Item2 >= tableNum)
+                {
+                    lowest = Math.Max(lowest, FindLowestPlace(link.Item4, 0));
+                }
+            }
+
+            return lowest;
+        }
+
         public override bool LosersTie(TreeTable table)
         {
             return false;
